The location of libpurple's configuration and account data is fixed to the GWTalk folder under the user's application data directory. A portable or multi-profile setup cannot keep this data elsewhere. Let the application choose its own data folder before the core is initialised, and keep the current location as the default.

Today `GetDataFolder` always builds the path from `Environment.SpecialFolder.ApplicationData` plus `RUi`. That one method decides every on-disk location except the relative plugin path: the seeded config files, the status file cleared at startup, and the user directory handed to `LibPurpleInit` on the worker thread. Because nothing else feeds into it, the only way to relocate the data is to change the constant or the user's profile. A portable build or a second profile has no way to do that.

The narrowest fix is to let `GetDataFolder` prefer a folder chosen by the caller. All three consumers already go through this method, so they follow the override automatically. I expose it as a public static `DataFolder` property. Its getter returns whatever `GetDataFolder` resolves, so callers can also ask where the data lives. I considered an extra parameter on `Init(bool)`, but that changes a public signature for a rarely used option, so a property set before `Init` is less intrusive.

The setter needs some care. Changing the folder after initialisation would leave libpurple writing to the old place while the C# side looks at the new one. So the setter throws `InvalidOperationException` once `_init` is true or while the background `worker` is busy. A relative path would resolve against the current directory, which may change before the worker runs, so I store `Path.GetFullPath(value)`. A null or empty value resets the override and restores the default. A test should check the default path, an override, the reset with an empty string, and the exception after init.

Here is an example. With no override, `GetDataFolder` returns `%APPDATA%\GWTalk` both before and after the change, so accounts.xml lands in `%APPDATA%\GWTalk\USERDATA`. With `DataFolder = @"D:\Portable\data"` set before `Init`, the same method returns `D:\Portable\data`. `InitConfigFiles` then creates `D:\Portable\data\USERDATA\accounts.xml`, and `LibPurpleInit` receives that folder.

@@ -22,6 +22,7 @@
 
         private static bool _init = false;
         private static bool _debug = false;
+        private static String _customDataFolder;
         private static readonly BackgroundWorker worker;
         private const String RPluginPath = "plugins/";
         private const String RPluginSavePrefs = "/purple/user/plugins/saved";
@@ -173,8 +174,28 @@
         public static event InitComplite CoreInitComplite;
 
 
+        /// <summary>
+        /// Папка данных Libpurple. Задается до вызова Init; пустое значение возвращает папку по умолчанию.
+        /// </summary>
+        public static String DataFolder
+        {
+            get { return GetDataFolder(); }
+            set
+            {
+                if (_init || worker.IsBusy)
+                {
+                    throw new InvalidOperationException("Папку данных нельзя менять после инициализации");
+                }
+                _customDataFolder = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         private static String GetDataFolder()
         {
+            if (!String.IsNullOrEmpty(_customDataFolder))
+            {
+                return _customDataFolder;
+            }
             String dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             dataFolder = Path.Combine(dataFolder, RUi);
             return dataFolder;
